A picture item that is queried or acted on before its parent matrix view is set fails with a bare NullReferenceException. Nothing in that failure says which item was involved, which operation was attempted or what the caller forgot. Asking whether the item is a hotspot or maximized, and maximizing or restoring it, should instead fail with an InvalidOperationException. Its message should give the operation, the item's name (or say that it has none) and the missing parent assignment. Reading or clearing the parent itself must stay allowed, and items with a parent must behave as they do now.

The item holds a single link to its parent, and the opening comment already states the rule that the parent must be assigned first. What is missing is anything that upholds that rule when it is broken. IsHotspot, IsMaximized, Maximize and Restore all go straight through the MatrixView property, which simply returns the _parent field. On a freshly constructed item that field is null, so each of the four dereferences null and the runtime raises its generic NullReferenceException.

That exception is a poor description of the mistake. It carries no hint that the fault is an ordering problem in the calling code, and it looks the same as a defect inside the item or inside the matrix view. A matrix normally holds several cells, so the person reading a log also wants to know which cell was touched. The item has a Name inherited from the control, and the present failure makes no use of it.

The right type here is InvalidOperationException. The arguments are not at fault, because three of the four members take none from the caller that could be wrong and the fourth, Restore, takes none either; it is the state of the object that does not permit the call. It also separates this misuse from a genuine null reference raised somewhere in the parent, which should go on surfacing as what it is.

I considered putting the check in the getter of MatrixView, since all four members already read it and a single check there would cover them. That would be wrong for callers: reading the property is the natural way to find out whether a parent has been set, and today such a read returns null without complaint. A getter that throws would break that question. So the property keeps its plain get and set, and the requirement sits in a private helper used only by the members that truly need a parent.

I also considered rejecting null in the setter. That would not help with the main case, an item whose parent was never set at all, and it would forbid detaching an item by assigning null, which works at present. Whether anything in the program does that still has to be checked, but there is no reason to take it away. The helper looks at the field at the moment of use, so a parent that was cleared is caught just like one that never arrived.

Another tempting option is to let the two queries return false when there is no parent. An item outside any matrix is arguably neither a hotspot nor maximized. But that hides the same ordering mistake that Maximize and Restore would still report, and a caller would get a believable answer to a question asked too early. All four members fail today, and I keep them all failing, only with a useful explanation.

The helper takes the member name as a string, and each of the four members passes its own. I pass plain literals instead of a newer language feature, because the surrounding code is written in an older style and I do not want to tie it to a later compiler. The message then reads as one sentence about what was attempted and on which item, followed by a short one saying what to set.

The name needs a little care. A control created in code without a name has an empty string there, and a message with a pair of empty quotes would look like a formatting fault. The helper therefore writes (unnamed) in that case and quotes the name otherwise. The name goes in as a format argument and not as part of the format text, so braces inside a name cannot upset the formatting.

Take an item whose Name is camera1 and whose parent was never assigned, and call Restore on it. Under the present lines, MatrixView yields null, the call to Maximize with false is attempted on it, and a NullReferenceException comes out. Under the new lines the caller gets an InvalidOperationException reading: Cannot use Restore on picture item 'camera1' because no MatrixView is assigned to it. Set its MatrixView property first. Reading IsHotspot on a nameless item gives the same sentence with IsHotspot and (unnamed) in those positions.

With a parent assigned, the helper returns the very same reference that the property would have returned. IsHotspot still fetches HotspotViewItems from it, IsMaximized still compares MaximizedViewItem with this instance, and Maximize and Restore still make the same calls with the same arguments. An exception thrown by the parent during one of those calls is not caught or wrapped, so its type and stack stay intact.

The one visible difference is the exception type for an item without a parent. Code that catches NullReferenceException around these members would no longer catch this failure, since the new type does not derive from it. Such a handler is improbable, but it is worth a search through the callers. Because of that difference I document the exception on each of the four members, describe on the MatrixView property that null is permitted there, and extend the opening comment so that it states the consequence as well as the rule. The new exception type also requires the System namespace to be imported.

Tests should pin each of the four members on an item with no parent, checking the exception type and that the message contains the member name and the item name. One case should use an item with no name and look for (unnamed). Another should assign a parent, set it back to null and confirm the same failure, while reading MatrixView returns null without throwing. For the normal path, an item with a parent should be checked for unchanged answers from IsHotspot and IsMaximized; this probably needs a real matrix view or a small stand-in for one.

@@ -1,8 +1,10 @@
 /*
  * Shows a picture as one cell of a MatrixView. The item keeps only a link to its parent, and every
  * hotspot, maximize and restore query or action goes to that parent, so the parent must be
- * assigned first.
+ * assigned first. Using one of those members without a parent fails with an
+ * InvalidOperationException that names the member and the item.
  */
+using System;
 using System.Windows.Forms;
 using VideoOS.Platform.UI;
 
@@ -28,6 +30,12 @@
         #region Properties
 
 
+        /// <summary>
+        /// Tells whether this item is one of the parent's hotspot items.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No parent is assigned, so the question has no answer yet.
+        /// </exception>
         public bool IsHotspot
         {
             get
@@ -35,7 +43,7 @@
                 bool returnValue = false;
                 // Matches by reference identity in a linear scan; an empty hotspot array gives
                 // false.
-                IMatrixViewItem[] items = MatrixView.HotspotViewItems;
+                IMatrixViewItem[] items = GetRequiredParent("IsHotspot").HotspotViewItems;
                 for (int i = 0; i < items.Length; i++)
                 {
                     IMatrixViewItem item = items[i];
@@ -49,18 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this item is the one the parent shows maximized.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No parent is assigned, so the question has no answer yet.
+        /// </exception>
         public bool IsMaximized
         {
             get
             {
                 // True only when the parent's maximized item is this exact instance.
-                return MatrixView.MaximizedViewItem == this;
+                return GetRequiredParent("IsMaximized").MaximizedViewItem == this;
             }
         }
 
+        /// <summary>
+        /// Asks the parent to maximize this item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No parent is assigned.</exception>
         public void Maximize()
         {
-            MatrixView.Maximize(this);
+            GetRequiredParent("Maximize").Maximize(this);
         }
 
         /// <summary>
@@ -71,12 +89,20 @@
             SizeMode = PictureBoxSizeMode.StretchImage;
         }
 
+        /// <summary>
+        /// Asks the parent to end the maximized state of this item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No parent is assigned.</exception>
         public void Restore()
         {
             // Restoring reuses the parent's Maximize call with false.
-            MatrixView.Maximize(this, false);
+            GetRequiredParent("Restore").Maximize(this, false);
         }
 
+        /// <summary>
+        /// The parent of this item. It is null until assigned and may be set back to null; reading
+        /// it never throws, but the hotspot, maximize and restore members do while it is null.
+        /// </summary>
         public MatrixView MatrixView
         {
             get
@@ -87,6 +113,30 @@
             {
                 _parent = value;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the parent for a member that cannot work without one.
+        /// </summary>
+        /// <param name="memberName">The member in use, repeated in the error message.</param>
+        /// <exception cref="InvalidOperationException">No parent is assigned.</exception>
+        private MatrixView GetRequiredParent(string memberName)
+        {
+            if (_parent == null)
+            {
+                // Items created in code often have no name; say so instead of showing empty quotes.
+                string itemName = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+                throw new InvalidOperationException(string.Format(
+                    "Cannot use {0} on picture item {1} because no MatrixView is assigned to it. " +
+                    "Set its MatrixView property first.",
+                    memberName,
+                    itemName));
+            }
+            return _parent;
         }
 
         #endregion
